The level map supports exactly three worlds. World selection by level, the locking of world toggles and the scroll position of a finished world are all written out for worlds 1 to 3. Adding another world toggle should work without further code changes.

Today Show picks the world with fixed thresholds: above 16 and up to 32 is world 2, and above 32 is world 3. It then loops `i < 3` to set which toggles are interactable. A fourth toggle in the `worlds` array would never be unlocked or chosen. In InitializeUI, the rule that a finished world scrolls to its last slot is written only for world 1 (level 16 or more) and world 2 (level 32 or more). For a player in world 3 at level 48, `levelInWorld` is 48 % 16 = 0, so the view scrolls back to the start instead of the last slot.

Every part of this follows one rule: 16 levels per world. I can express that once. Show computes the world as `(currentLevel - 1) / 16 + 1` and clamps it between 1 and `worlds.Length`, so the number of toggles in the Inspector sets the cap. The toggle loop runs over `worlds.Length` instead of 3. In InitializeUI, a world counts as finished when `currentLevel >= currentWorld * 16`. For worlds 1 and 2 that is the same as the two current checks. I prefer this to adding another threshold branch per world, because that repeats the fragile pattern.

With three toggles, the mapping is unchanged. Level 0 gives (-1)/16 = 0 under C# truncation, so world 1. Level 16 gives 15/16 = 0, world 1. Level 17 gives world 2. Level 32 gives world 2. Level 33 gives world 3. Level 100 gives 7, clamped to 3. With a fourth toggle, level 49 lands in world 4. The one visible difference with three worlds: a player at level 48 or more, viewing world 3, now scrolls to `-500 - 13 * gap` rather than to wherever `currentLevel % 16` pointed. For level 50 that was slot 2, so position 0.

Adding a world still needs its nodes. ParseNodes probably expects `NodesManager.Instance.Nodes` to hold 16 entries per world, and new toggles must keep the "prefix_N" naming. A test should pin the world chosen for levels 16, 17, 32, 33 and a level past the last world, plus the scroll target for a finished world 3.

@@ -264,14 +264,10 @@
         InitializeNodeData();
         ParseNodes();
 
-        // Gives the position within a 16-level world. A finished world shows its last slot,
-        // because 16 % 16 and 32 % 16 are both 0.
+        // Gives the position within a 16-level world. A finished world (level at or past
+        // world * 16) shows its last slot, because the remainder would otherwise wrap to 0.
         int levelInWorld = currentLevel % 16;
-        if (currentWorld == 1 && currentLevel >= 16)
-        {
-            levelInWorld = 16;
-        }
-        if (currentWorld == 2 && currentLevel >= 32)
+        if (currentLevel >= currentWorld * 16)
         {
             levelInWorld = 16;
         }
@@ -379,21 +375,13 @@
     {
         gameObject.SetActive(true);
         currentLevel = GameData.Instance.UserLevel;
-        currentWorld = 1;
-        // Levels up to 16 are world 1, 17 to 32 are world 2 and anything above 32 is world 3.
-        if (currentLevel  > 16 && currentLevel <= 32)
-        {
-            currentWorld = 2;
-        }
-        else if (currentLevel > 32)
-        {
-            currentWorld = 3;
-        }
+        // Each world holds 16 levels: up to 16 is world 1, 17 to 32 is world 2 and so on,
+        // capped at the last world toggle.
+        currentWorld = Mathf.Clamp((currentLevel - 1) / 16 + 1, 1, worlds.Length);
 
         worlds[currentWorld - 1].isOn = true;
-        // Assumes exactly three world toggles. Worlds up to the current one can be selected and
-        // later ones are locked.
-        for (int i = 0; i < 3; i++)
+        // Worlds up to the current one can be selected and later ones are locked.
+        for (int i = 0; i < worlds.Length; i++)
         {
             if (i < currentWorld)
             {
